The relay engine tests cover the ordinary path well but leave several awkward inputs unpinned. Nothing checks that a cursor which was never issued (arbitrary text) starts the log over. Nothing checks what a caught-up cursor gets when nothing new has been flushed. Nothing checks that a sender who appears twice on one page is looked up only once. Nothing checks that a lookup answering nobody leaves every badge as an explicit null. An array arriving instead of a chat object is not counted either. These are the edge cases a client or a badge service will actually produce, so they should be locked down.

The two existing tests split the engine's job in half. The first feeds chats through Receive and checks what Flush releases and what the Stats counters say. It covers duplicates, wrong channel, invalid input, late arrivals and overflow. The second checks Snapshot: the reset flag, cursor continuation, the single badge lookup per page, badge shaping and that sender ids never leak. Each test follows one tidy path through its half, and the odd inputs around those paths are what is missing.

For invalid input, the first test sends a JValue string and a chat whose messageTime is the string "soon", and it expects Invalid to be 2. The engine takes a JToken, so nothing stops a caller from passing a JArray. A batch of chats arriving as an array is a likely mistake on the sending side. The existing JValue's text treats "not an object" as the reason for rejecting it, and an array is no more a chat object than a string is. I add a Receive of a small JArray next to the JValue line and raise the expected Invalid count from 2 to 3. That still checks every input the test already sends. It also makes sure an array is counted and not silently dropped or, worse, treated as a chat with missing fields.

On the cursor side, the second test passes "" and expects reset true. It passes the returned cursor back and expects reset false with only "three". It hands the cursor to a fresh engine and expects reset true. Two cases are missing. The first is a cursor that is simply garbage, the kind a stale or tampered client sends. The second is a cursor that is already at the end of the log.

For garbage, I reuse the populated engine, not a fresh one. With a fresh engine the log is empty, so the test cannot tell "started over" from "returned nothing". On the populated engine, "not-a-cursor" should behave like "": reset true and the whole log from the beginning, so the contents are "one", "two", "three" in messageTime order. This pins that an unrecognised cursor neither throws nor resumes from some arbitrary position. The current lines only show that a foreign cursor sets reset, and this extends that to text that was never a cursor at all.

For the caught-up case, after the page that returns "three" I pass its cursor straight back without receiving or flushing anything. The expected answer is reset false and an empty events array. The client is current, so a reset here would make it redraw the whole log on every idle poll. I deliberately do not assert anything about the lookup calls for an empty page. Whether the engine skips the lookup or calls it with an empty list is an implementation choice the tests have not taken a position on, and this change should not invent one.

The badge join gets its own new test. The existing test has two distinct senders, so the comment "in the order they first appear" is only half exercised. Nothing shows what happens when one sender has several events on a page. I feed viewer-a at 1000, viewer-b at 1001 and viewer-a again at 1002, flush, clear calls and take a snapshot with "". Since the three chats differ in time and content, none should count as a duplicate. The expectation is one call with exactly viewer-a then viewer-b. Both viewer-a events, at indexes 0 and 2, should carry the "BG 8K+" label, and viewer-b's badge should be a JSON null. If the engine asked for viewer-a twice, calls[0] would have three entries and the test would catch it. If it joined badges by position and not by id, the third event would get the wrong badge or none.

The same new test also covers a lookup that answers nobody. The existing Lookup always knows viewer-a, so the "every sender unknown" case never happens. I add a second callback, Silent, that ignores its ids and returns an empty list. It has the same Task of List of JToken shape Snapshot already accepts through Lookup. Taking a snapshot of the same engine with Silent should still return all three events, each with a badge of type Null rather than a missing key. This matches what the second test already asserts for a single unknown sender. A missing key and a null are different to a JSON consumer, so Assert.All over every event is the right strength.

I considered swapping the shared Lookup for a parameterised one, but that would change calls and the table for the existing test. A separate tiny Silent keeps the current test's behaviour and recording untouched. Silent does not record into calls, because nothing asserts on it and mixing its calls in would only make later clears matter more.

Two examples show the gain. Under the current tests, an engine that asked for viewer-a twice when it sent twice would pass everything, because no page ever holds a repeated sender. With the new test, calls[0] would be viewer-a, viewer-b, viewer-a and the equality with viewer-a, viewer-b fails. Likewise, an engine that counted a JArray as nothing at all would today leave Invalid at 2 and pass. With the extra Receive the assertion expects 3 and fails on such an engine.

The header comment lists what the tests check: sorting, the dropped-input counters, cursor paging and sender ids. I extend it to mention unrecognised and caught-up cursors and repeated or unanswered senders, so it stays accurate. The comment above the invalid inputs already talks about duplicates and wrong channel. I add a short line explaining the array, so that the jump to 3 does not look arbitrary.

xUnit runs the facts of one class one after another, so the static calls list shared with the new test is safe as long as the test clears it before its snapshot, the same way the cursor test does. Nothing in the engine's public surface changes. The only new name is the private Silent helper inside the test class and the new fact method. Every existing assertion stays, apart from Invalid, which becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Exercises RelayEngine's buffer: Receive takes chats in, Flush releases them into the ordered
  * log, and Snapshot pages the log out with sender badges filled in through a lookup callback. The
- * tests check sorting, the counters for dropped input, cursor paging, and that sender ids never
- * reach the output.
+ * tests check sorting, the counters for dropped input, cursor paging (including cursors that are
+ * unrecognised or already caught up), badges for repeated or unanswered senders, and that sender
+ * ids never reach the output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
             return Task.FromResult(ids.Where(table.ContainsKey).Select(id => (JToken)new JObject { ["channelId"] = id, ["mode"] = "BG_SOLO", ["label"] = table[id] }).ToList());
         }
 
+        /// <summary>
+        /// Badge lookup that knows nobody: whatever ids it is asked for, it answers with an empty list.
+        /// </summary>
+        static Task<List<JToken>> Silent(List<string> ids) => Task.FromResult(new List<JToken>());
+
         [Fact]
         public async Task FlushOrdersChatsAndCountsWhatItDrops()
         {
@@ -48,6 +54,8 @@
             engine.Receive(Chat("viewer-b", 1000, "first"));
             engine.Receive(Chat("viewer-b", 1500, "elsewhere", "ffffffffffffffffffffffffffffffff"));
             engine.Receive(new JValue("not an object"));
+            // An array of chats is no more a chat object than a string is, so it is invalid too.
+            engine.Receive(new JArray(Chat("viewer-b", 1200, "batched")));
             var broken = Chat("viewer-b", 1500, "no time"); broken["messageTime"] = "soon";
             engine.Receive(broken);
             // Flush with null releases nothing. With a time past now it releases the buffered
@@ -64,7 +72,7 @@
             engine.Flush(RankBridge.RelayJs.Now() + 250, 250);
             Assert.Equal(1, engine.Stats.Duplicates);
             Assert.Equal(1, engine.Stats.WrongChannel);
-            Assert.Equal(2, engine.Stats.Invalid);
+            Assert.Equal(3, engine.Stats.Invalid);
             Assert.Equal(1, engine.Stats.Late);
             // Six hundred distinct chats are more than the buffer accepts, so some are dropped and
             // counted as overflow.
@@ -100,10 +108,44 @@
             // newer event comes.
             Assert.False((bool)next["reset"]);
             Assert.Equal(new[] { "three" }, ((JArray)next["events"]).Select(e => (string)e["content"]));
+            // Asking again with the newest cursor when nothing has been flushed since gives an
+            // empty page that still continues the log instead of resetting it.
+            var idle = await engine.Snapshot(Lookup, (string)next["cursor"]);
+            Assert.False((bool)idle["reset"]);
+            Assert.Empty((JArray)idle["events"]);
             // A fresh engine does not recognise a cursor from another engine and starts over with
             // reset true.
             var other = await new RelayEngine(Channel).Snapshot(Lookup, (string)page["cursor"]);
             Assert.True((bool)other["reset"]);
+            // A cursor that was never issued at all, such as arbitrary text, is treated the same
+            // way: reset is true and the page starts again from the beginning of the log.
+            var garbage = await engine.Snapshot(Lookup, "not-a-cursor");
+            Assert.True((bool)garbage["reset"]);
+            Assert.Equal(new[] { "one", "two", "three" }, ((JArray)garbage["events"]).Select(e => (string)e["content"]));
+        }
+
+        [Fact]
+        public async Task RepeatedSendersShareOneLookupAndUnansweredBadgesStayNull()
+        {
+            var engine = new RelayEngine(Channel);
+            engine.Receive(Chat("viewer-a", 1000, "one"));
+            engine.Receive(Chat("viewer-b", 1001, "two"));
+            engine.Receive(Chat("viewer-a", 1002, "three"));
+            engine.Flush(RankBridge.RelayJs.Now() + 250, 250);
+            calls.Clear();
+            var events = (JArray)(await engine.Snapshot(Lookup, ""))["events"];
+            // viewer-a sends twice but is asked for only once, still in first-appearance order,
+            // and both of its events carry the badge.
+            Assert.Single(calls);
+            Assert.Equal(new[] { "viewer-a", "viewer-b" }, calls[0]);
+            Assert.Equal("BG 8K+", (string)events[0]["badge"]["label"]);
+            Assert.Equal("BG 8K+", (string)events[2]["badge"]["label"]);
+            Assert.Equal(JTokenType.Null, events[1]["badge"].Type);
+            // A lookup that answers nobody still returns every event, each with an explicit JSON
+            // null badge.
+            var silent = (JArray)(await engine.Snapshot(Silent, ""))["events"];
+            Assert.Equal(3, silent.Count);
+            Assert.All(silent, e => Assert.Equal(JTokenType.Null, e["badge"].Type));
         }
     }
 }
